The settings window tests repeat the same steps inline. Two tests open the window and switch to the receive tab by hand. Two others reload the settings and dig the saved receive folders out of them. Each copy spells out control names and the reload call again. If the tab or its grid changes, every copy has to be found and fixed, and a slip in one would quietly test something else. The tests should say once how a user reaches the folder list and how the saved folders are read back, and keep every check they make today.

Two steps recur in the folder-list tests. The first opens the settings window on its receive tab. `OpeningShowsTheSavedValues` and `TheWindowOpensAgainAfterARefusedEmptyTitle` each do it inline. They call `Click("menuItemSettings_Click")`, set `Control<TabControl>("tabControl").SelectedTab` to `Control<TabPage>("receive")`, and then fetch the grid. The first fetches it with `Control<DataGridView>("receiveFoldersGridView")`. The second fetches it through `Select(1)`.

The second step reads back what OK saved. `DeletingTheActiveFolderActivatesTheFirst` and `ActivatingAFolderDeactivatesTheOthers` each call `Properties.Settings.Default.Reload()` on one line and read `Properties.Settings.Default.receiveDirectories` on the next. The reload is what makes these checks meaningful. Without it they would read the in-memory settings that OK just wrote, not what was persisted. A copy that lost the reload would still pass, so this step should exist in exactly one place.

The file already has small helpers of this kind: `Control`, `Click`, `SaveFolders`, `Select` and `Edited`. I follow that pattern and add two private static helpers next to `Edited`. `OpenReceiveTab` clicks the settings menu item, selects the receive tab, and returns the folder grid. `SavedFolders` reloads the settings and returns the saved `receiveDirectories`.

I considered one helper that also selects a row. `TheWindowOpensAgainAfterARefusedEmptyTitle` would like that, but `OpeningShowsTheSavedValues` sets `CurrentCell` rather than selecting a row, so the two tests want different things after the tab is open. Keeping `Select` separate fits both.

I also leave the second opening in `OpeningShowsTheSavedValues` alone. That block clicks Cancel and then the settings menu item without choosing a tab, and then checks `Edited()` and the column setup. Choosing the tab there would change what the test exercises, so it stays as it is. The reload in `OkSavesOptionsAndCancelDropsThem` reads other options, not folders, so it also stays.

In `OpeningShowsTheSavedValues`, the assertion on `showQuickStartOnStartup` now runs after the tab switch instead of before it. The checkbox belongs to the form and only reflects `loadFormValuesFromDefaults` as run by the menu handler. Selecting a tab page does not touch it, so the assertion checks the same value as before. The grid is still fetched after the tab is selected, so setting `grid.CurrentCell = grid.Rows[2].Cells[1]` still happens on a visible grid, as it does today.

The results must not change. In `DeletingTheActiveFolderActivatesTheFirst`, `SaveFolders(3, 1)` saves folders f0, f1 and f2 with f1 active. After deleting row 1 and clicking OK, the reloaded list is f0 and f2, with active flags true and false and the uuids of saved[0] and saved[2]. That holds both before and after, because `SavedFolders()` performs the same reload and returns the same property. In `ActivatingAFolderDeactivatesTheOthers`, activating row 2 of three gives false, false, true, whether it is read as `Properties.Settings.Default.receiveDirectories.Select(f => f.active)` after a separate reload or as `SavedFolders().Select(f => f.active)`.

No assertion is dropped or loosened, and the data each test sets up is the same. The helpers are private to the test class, so nothing outside it is affected. All four tests still run their steps on the UI thread inside the same `ProgramFixture.Ui` calls.

@@ -55,6 +55,21 @@
         private static ReceiveFoldersDataSource Edited()
         {
             return (ReceiveFoldersDataSource)Control<BindingSource>("receiveFoldersDataSourceBindingSource").DataSource;
+        }
+
+        /// <summary>Opens the settings window on its receive tab, as a user does, and gives its folder grid.</summary>
+        private static DataGridView OpenReceiveTab()
+        {
+            Click("menuItemSettings_Click");
+            Control<TabControl>("tabControl").SelectedTab = Control<TabPage>("receive");
+            return Control<DataGridView>("receiveFoldersGridView");
+        }
+
+        /// <summary>The receive folders as saved, read back after a reload.</summary>
+        private static ReceiveFoldersDataSource SavedFolders()
+        {
+            Properties.Settings.Default.Reload();
+            return Properties.Settings.Default.receiveDirectories;
         }
 
         /// <summary>OK saves every edited option (read back after a reload), Cancel drops them.</summary>
@@ -117,10 +132,8 @@
             Properties.Settings.Default.Save();
             ProgramFixture.Ui(() =>
             {
-                Click("menuItemSettings_Click");
+                DataGridView grid = OpenReceiveTab();
                 Assert.True(Control<CheckBox>("showQuickStartOnStartup").Checked);
-                Control<TabControl>("tabControl").SelectedTab = Control<TabPage>("receive");
-                DataGridView grid = Control<DataGridView>("receiveFoldersGridView");
                 grid.CurrentCell = grid.Rows[2].Cells[1];
             });
 
@@ -177,8 +190,7 @@
                 Click("buttonOK_Click");
             });
 
-            Properties.Settings.Default.Reload();
-            ReceiveFoldersDataSource folders = Properties.Settings.Default.receiveDirectories;
+            ReceiveFoldersDataSource folders = SavedFolders();
             Assert.Equal(new[] { saved[0].uuid, saved[2].uuid }, folders.Select(f => f.uuid));
             Assert.Equal(new[] { true, false }, folders.Select(f => f.active));
         }
@@ -197,8 +209,7 @@
                 Click("buttonOK_Click");
             });
 
-            Properties.Settings.Default.Reload();
-            Assert.Equal(new[] { false, false, true }, Properties.Settings.Default.receiveDirectories.Select(f => f.active));
+            Assert.Equal(new[] { false, false, true }, SavedFolders().Select(f => f.active));
         }
 
         /// <summary>
@@ -211,8 +222,7 @@
             SaveFolders(2, 0);
             ProgramFixture.Ui(() =>
             {
-                Click("menuItemSettings_Click");
-                Control<TabControl>("tabControl").SelectedTab = Control<TabPage>("receive");
+                OpenReceiveTab();
                 DataGridView grid = Select(1);
                 Click("buttonEditTitle_Click");
                 grid.EditingControl.Text = "";
